Saving the server list from the game wipes out the explanation at the top of the servers file. The generated template starts with a comment block describing every field, and users may add their own notes there, but the first time the mod saves the list, the file is rewritten as bare JSON and those lines are gone for good. When the mod writes the file, the comment lines at its top should be kept above the server list. Users who prefer plain JSON should be able to turn this off with a config setting.

Today SaveServerConfig builds a ServerListWrapper around ServerList, serializes it with Formatting.Indented and writes the result straight over the JSON path with File.WriteAllText. A comment right above that call even admits it: the saved file is plain JSON with no comments, so the template's explanatory header is lost after the first save. GenerateDefaultConfig goes to some trouble to write a friendly header with the Name, IP, Port and Password fields explained. The loader is built around that header too, because StripComments removes every whole line starting with "//" or "#" before the strict parse. So the header is something the file format already tolerates. Only the writer throws it away.

Take the default template as a concrete case. It opens with 13 comment lines, from the first "// ====" rule to the closing one, followed by the object with a Servers array. If something in the program calls SaveServerConfig after the user adds a server (probably the menu UI), the file afterwards starts directly with "{" and the 13 lines are gone. A second case is a user who wrote "# my servers" at the top and then one line "Home: 10.0.0.5: 2456: pw" in the colon format. That loads through the line-by-line fallback. After a save it becomes pure JSON, and the "# my servers" note disappears along with the colon line. Losing the colon line is expected, because the data now lives in the JSON. Losing the note is not.

I want the save to keep whatever comment block currently sits at the top of the file. Before writing, I read the existing file and take its leading run of lines that are blank or start with "//" or "#", stopping at the first line that is neither. That is the same test StripComments and the fallback parser use for comment lines, so "header" means exactly what the loader already skips. Then I write that block followed by the serialized JSON. For the template case the output is the same 13 comment lines and then the indented object. For the "# my servers" case it is that one line and then the object.

One alternative the code suggests is to always prepend the built-in template header on save. That would override users who deliberately deleted it or wrote their own, and it would stack the template text on top of a custom note. Reading back what is actually in the file respects both. Another alternative is to preserve every comment line wherever it appears. But comments between array entries have no stable place to go once the list is re-serialized, and Newtonsoft has no notion of attaching them. So I only keep the leading block and say so in the comment above the write.

The built-in header is still useful in one place besides generation. If the file has vanished between load and save, there is nothing to read, and writing the template header is the closest thing to what the user last had. To share it, I lift the header text out of GenerateDefaultConfig into a private const string on the class, as a verbatim string ending in a line break. GenerateDefaultConfig then builds its content as that constant plus the JSON body. The generated file stays character-for-character the same, including the escaped quotes in the Password explanation, so new installs see no difference.

For the switch, I add a public ConfigEntry<bool> next to CfgAutoSelectCharacter and CfgAutoStartCharacter, with the same XML doc style. I bind it in Awake with the other Config.Bind calls, under its own "Servers" section, with a default of true. The binding happens before LoadServerConfig and long before any save could happen, so the entry is always set when SaveServerConfig reads it. When it is false, the save path is exactly what it is today: bare JSON.

The header reader is a small private static method placed next to SaveServerConfig. It splits on "\r\n", "\r" and "\n" like the rest of the file does, collects lines while they are blank or comments, and then drops trailing blank lines. That way the gap between the header and the "{" does not pile up over repeated saves. It rebuilds the block with StringBuilder.AppendLine, matching StripComments. If the file only has blank lines before the JSON, the trimmed block is empty and nothing is prepended, which is today's output.

Reading the file can fail, for example when another program holds it open. A failed header read should not cost the user the save itself, so the reader catches the exception, logs a warning through Log and returns an empty string. The save then goes ahead with plain JSON. The outer try/catch in SaveServerConfig stays as it is for the write itself.

Ordering matters inside SaveServerConfig. The header has to be read before File.WriteAllText replaces the file, so I read it right after serializing and before stamping _lastConfigChange. The stamp stays immediately before the write, so the watcher debounce in OnConfigFileChanged still covers our own write exactly as before. Reading the file raises no change event, so it cannot trip the watcher.

A saved file with a header has to load back cleanly. StripComments drops the "//" and "#" lines, and what remains starts with "{", so the wrapper branch parses it. The TrimStart check against "[" only looks at the cleaned text, and that no longer contains the header. Blank lines are harmless to Newtonsoft. So a round trip gives the same ServerList as a round trip of bare JSON. The line-by-line fallback also skips "//" and "#" lines, so even a file that somehow fails the JSON parse does not treat header lines as servers.

There are a few edge cases. A file whose comment lines carry a trailing JSON-looking fragment is unaffected, because only whole-line comments are kept, just as only whole-line comments are stripped. A header with Windows line endings is rewritten with Environment.NewLine through AppendLine. That matches how StripComments already normalizes, and the loader accepts any of the three endings. A file that is entirely comments with no JSON keeps all its comment lines, and the JSON follows them.

Nothing public changes shape. ModGUID, ServerList, LoadServerConfig, SaveServerConfig and the existing config entries keep their names and signatures. The new entry and the key "KeepCommentHeaderOnSave" are additions in BepInEx's own config file. The stored servers JSON is still the same ServerListWrapper. It gains only comment lines the loader already ignores, and only when the option is on. The misleading comment in SaveServerConfig gets replaced with one that describes the new behaviour and its limit on comments inside the body.

A test should cover several things. Saving over the default template must keep the 13 header lines verbatim and follow them with JSON that deserializes to the same ServerList. Saving over a file with no leading comments must produce output identical to the plain serializer. Saving with the option off must drop the header. Saving when the file is missing must write the built-in header. Repeated saves must not grow blank lines between the header and the opening brace. Finally, the generated template must be byte-identical to what GenerateDefaultConfig writes today.

@@ -29,6 +29,24 @@
         internal static ManualLogSource Log;
         public static List<ServerEntry> ServerList = new List<ServerEntry>();
         private static string _jsonConfigPath;
+        /// <summary>
+        /// Explanation block written at the top of a freshly generated servers file, and above the
+        /// JSON when a save finds no file to take the header from.
+        /// </summary>
+        private const string DefaultConfigHeader = @"// ====================================================================
+// BifrostConnect Server Configuration
+// ====================================================================
+// Add your Valheim dedicated servers to the 'Servers' list below.
+//
+// Fields:
+//   - Name:     The display name shown on the button in the main menu.
+//   - IP:       The server IPv4 address or domain (e.g. 192.168.1.50 or valheim.myserver.com).
+//   - Port:     The connection port (default Valheim server port is 2456).
+//   - Password: The server password (leave as """" if password is not required).
+//
+// You can add as many servers as you like to this list!
+// ====================================================================
+";
         private static FileSystemWatcher _configWatcher;
         private static DateTime _lastConfigChange = DateTime.MinValue;
         /// <summary>
@@ -60,6 +78,11 @@
         /// pre-selecting it. Default on.
         /// </summary>
         public static ConfigEntry<bool> CfgAutoStartCharacter;
+        /// <summary>
+        /// When enabled, saving the server list keeps the comment lines at the top of the
+        /// servers file instead of rewriting it as bare JSON. Default on.
+        /// </summary>
+        public static ConfigEntry<bool> CfgKeepConfigHeader;
 
         private void Awake()
         {
@@ -73,6 +96,9 @@
             CfgAutoStartCharacter = Config.Bind("Character", "AutoStartLastCharacter", true,
                 "Also skip the character selection screen automatically when a remembered character is found. " +
                 "Disable to only pre-select the character and press Start yourself.");
+            CfgKeepConfigHeader = Config.Bind("Servers", "KeepCommentHeaderOnSave", true,
+                "When the server list is saved, keep the comment lines at the top of BifrostConnect_Servers.json " +
+                "instead of overwriting the file with plain JSON.");
 
             // Loads before the watcher exists, so a default template written here cannot raise a
             // change event.
@@ -287,6 +313,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the leading block of blank and comment lines of the current servers file, so a
+        /// save can write it back above the JSON. Falls back to the template header when the file
+        /// no longer exists.
+        /// </summary>
+        private static string ReadLeadingComments()
+        {
+            if (!File.Exists(_jsonConfigPath))
+            {
+                return DefaultConfigHeader;
+            }
+
+            try
+            {
+                string[] lines = File.ReadAllText(_jsonConfigPath).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                List<string> header = new List<string>();
+                foreach (string line in lines)
+                {
+                    string trimmed = line.Trim();
+                    // Same comment test as StripComments, so the header is exactly what the loader skips.
+                    if (trimmed.Length == 0 || trimmed.StartsWith("//") || trimmed.StartsWith("#"))
+                    {
+                        header.Add(line);
+                        continue;
+                    }
+                    break;
+                }
+
+                // Blank lines between the header and the JSON are dropped so repeated saves do not
+                // pile them up.
+                while (header.Count > 0 && header[header.Count - 1].Trim().Length == 0)
+                {
+                    header.RemoveAt(header.Count - 1);
+                }
+
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (string line in header)
+                {
+                    sb.AppendLine(line);
+                }
+                return sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("Could not read existing config header, saving without it: " + ex.Message);
+                return string.Empty;
+            }
+        }
+
         internal static void SaveServerConfig()
         {
             try
@@ -295,9 +370,14 @@
                 {
                     Servers = ServerList
                 };
-                // The saved file is plain JSON with no comments, so the template's explanatory
-                // header is lost after the first save.
                 string json = JsonConvert.SerializeObject(wrapper, Formatting.Indented);
+                // The leading comment block of the current file is written back above the JSON;
+                // the loader skips whole-line comments, so the file still parses. Comment lines
+                // inside the JSON body are not kept.
+                if (CfgKeepConfigHeader.Value)
+                {
+                    json = ReadLeadingComments() + json;
+                }
                 // Set before writing so the watcher event for this write falls inside the debounce
                 // window.
                 _lastConfigChange = DateTime.Now; // Prevent our own write from triggering watcher
@@ -313,20 +393,7 @@
         private static void GenerateDefaultConfig()
         {
             // Use a more robust raw template with inline explanation comments
-            string defaultJson = @"// ====================================================================
-// BifrostConnect Server Configuration
-// ====================================================================
-// Add your Valheim dedicated servers to the 'Servers' list below.
-//
-// Fields:
-//   - Name:     The display name shown on the button in the main menu.
-//   - IP:       The server IPv4 address or domain (e.g. 192.168.1.50 or valheim.myserver.com).
-//   - Port:     The connection port (default Valheim server port is 2456).
-//   - Password: The server password (leave as """" if password is not required).
-//
-// You can add as many servers as you like to this list!
-// ====================================================================
-{
+            string defaultJson = DefaultConfigHeader + @"{
   ""Servers"": [
     {
       ""Name"": ""My Survival Server"",
